The SO list can only be built with its money columns. Val and Net always come along with STName, ShipDate and Qty, each with a footer summary, so a screen meant for packing and shipping has no way to ask for the same list without amounts. Such a screen needs the staff name, ship date and quantity, and the two amounts only take up width there.

Please make it possible to build the SO list without Val and Net. Anyone who builds the list as they do today must get the same columns, order, formats and summaries.

CreateListGridColumn in PxDocAR_SO is all or nothing. It calls the PxBaseDocAR builder for the common AR columns and then appends STName, ShipDate, Qty, Val and Net in one straight run. The view is its only parameter, so a caller who wants the logistics columns has to take the amounts as well, at 120 pixels each and with a footer total under both.

A caller could work around this by building the full list and then removing or hiding Val and Net afterwards. That puts knowledge of this list's field names into every screen that tries it, and hiding is only half an answer: a column with Visible set to false still belongs to the view, still carries the summary attached by PxDoc.AddSummaryItem, and can probably be brought back by the user through the grid's column chooser. For a shipping list I want the two columns never to be created.

The order of the present columns helps. Val and Net come last, so the shorter list is an exact prefix of the full one. I can give the shorter list its own public method, CreateShippingListGridColumn, holding the base call and everything through Qty, and let CreateListGridColumn call it and then append the two amounts. There is then one definition of the shared columns, and a later change to Qty reaches both lists.

The obvious alternative is a boolean on CreateListGridColumn. An optional parameter changes the method's signature, which breaks anything that binds it as a delegate taking just a view. A second overload avoids that, but if the list builders are looked up by name through reflection somewhere, which I would have to check, two methods with one name can make that lookup ambiguous. A separate name has neither problem, and it reads better at the call site than a bare false. CreateListGridColumn keeps its signature and its new modifier; the shipping method needs no such modifier as long as the base classes have no member of that name, which is probably so.

Val and Net are configured identically today apart from field name and tag: numeric format type, the format string "#,##0.00## ", a footer summary, visible, width 120. Once they move out of the shared run, a small private helper, AddAmountColumn, taking those two strings is the natural home for them. The existing remark about two decimals and the footer summary stays true above the format string, now covering both fields from a single place.

Take a fresh view. Under the present lines the only outcome is the common AR columns followed by STName, ShipDate, Qty, Val and Net. Under the new lines CreateListGridColumn gives that same sequence, and an amount of 5 in Net still shows as 5.00 and 1234.5 as 1,234.50, apart from the trailing space the format adds. CreateShippingListGridColumn on the same view ends at Qty: three columns after the common ones instead of five, with no field named Val or Net and no summary for either.

Two limits are worth keeping in mind. The shipping list still starts with whatever PxBaseDocAR adds; I expect those to be general document columns, but it has to be checked that no amount is among them before a screen relies on this. Also, the method decides only which columns this builder creates. The rows bound to the grid keep their Val and Net fields, and a view set to generate columns from its data source could add them by itself. The header comment describes the list as always having both amounts, so it needs a sentence on the second builder.

A test should build both lists on separate empty views. For the full list it should pin the field names in order, and for Val and Net the tags %ProductValue and %Net, the format string, the width and the presence of a summary. For the shipping list it should pin that its field names equal the full list minus the last two, and that Qty keeps its own summary and its width of 100.

@@ -1,7 +1,8 @@
 /*
  * Ties the SO variant of the AR document to its base class and builds its list columns. After the
- * common AR columns it adds STName, ShipDate, and Qty, Val and Net with footer summaries. No
- * status icon column is added here.
+ * common AR columns it adds STName, ShipDate, and Qty, Val and Net with footer summaries. A
+ * second builder gives the same list without Val and Net, for shipping screens. No status icon
+ * column is added here.
  */
 using Elvotor.Base.Document;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
         /// Static and marked new, so it applies only when called through PxDocAR_SO.
         /// </summary>
         public static new void CreateListGridColumn(ColumnView view)
+        {
+            // The amounts come last, so the full list is the shipping list plus Val and Net.
+            CreateShippingListGridColumn(view);
+            AddAmountColumn(view, "Val", "%ProductValue");
+            AddAmountColumn(view, "Net", "%Net");
+        }
+
+        /// <summary>
+        /// Builds the list without the Val and Net columns, for screens that only deal with
+        /// packing and shipping. The two columns are not created at all, rather than hidden.
+        /// </summary>
+        public static void CreateShippingListGridColumn(ColumnView view)
         {
             PxBaseDocAR.CreateListGridColumn(view);
 
@@ -47,22 +60,19 @@
             PxDoc.AddSummaryItem(gridColumn);
             gridColumn.Visible = true;
             gridColumn.Width = 100;
+        }
 
-            gridColumn = view.Columns.Add();
-            gridColumn.FieldName = "Val";
-            gridColumn.Tag = "%ProductValue";
+        /// <summary>
+        /// Appends one amount column to the list. Val and Net differ only in field name and tag.
+        /// </summary>
+        private static void AddAmountColumn(ColumnView view, string fieldName, string tag)
+        {
+            var gridColumn = view.Columns.Add();
+            gridColumn.FieldName = fieldName;
+            gridColumn.Tag = tag;
             gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // Val and Net show at least two decimals, so 5 shows as "5.00", and each gets a footer
             // summary.
-            gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
-            PxDoc.AddSummaryItem(gridColumn);
-            gridColumn.Visible = true;
-            gridColumn.Width = 120;
-
-            gridColumn = view.Columns.Add();
-            gridColumn.FieldName = "Net";
-            gridColumn.Tag = "%Net";
-            gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
             PxDoc.AddSummaryItem(gridColumn);
             gridColumn.Visible = true;
